The meter reading form accepts any whole count for meters 1 to 5, even one below what the same equipment showed on an earlier day. A dropped digit is stored without a word, and later readings then build on it.

When a save would store such a lower count, the form should stay open and mark the meter, giving the earlier count and its date. Replaced or reset meters are legitimate, so saving again with the same count must go through. Meters left empty or at zero should not be questioned, and neither should the other meters.

Save today starts straight away on filling gaps. If Entity["equipmentmeter1"] is null it becomes 0, and any other value is left alone on its way to the base save. Nothing there compares the value with what the equipment showed before, so the form has no opinion about a count that runs backwards.

Take a piece of equipment whose last reading holds 12500 in equipmentmeter1, and a technician who means 12510 but types 1251. Under the present lines 1251 is not null, so the gap filling skips it and it goes on to be stored. With the check in place, 1251 is below 12500, Save returns early, and the item shows "Lower than the count of 12500 read on" followed by that reading's short date and the hint to save again. Typing 12510 and saving then passes, because 12510 is not below 12500.

I restrict this to meters 1 to 5. They are the whole counts, and a count normally only climbs. The remaining meters are amounts, texts and dates whose meaning depends on how they are labelled, and a level or a price may drop for perfectly good reasons. Questioning those would teach people to ignore the message. CountMeters holds the five names so that collecting and checking work from the same list.

A hard refusal is the obvious alternative, and I reject it. A replaced or reset meter starts low again, and a technician standing next to it must be able to record what it shows. So the form asks once per value. _questionedCounts remembers the count it has asked about for each meter, and a second save with that same count goes through. If the user changes the count to another one that is still too low, that is a new mistake to ask about, so it is questioned again.

The comparison needs a sensible earlier count. The reading immediately before this one is not always enough, because Save writes 0 for a meter nobody touched. If yesterday's reading has 0 for equipmentmeter2 and the one before has 800, the useful figure is 800. LoadLastCounts therefore sorts the earlier readings newest first and, for each meter, picks the first one whose count is not 0. A meter that has never been read gets no entry and is never questioned.

That choice also settles what happens after a replacement. Once a low count has been accepted and stored, it is the newest non-zero value, so the following day's reading is measured against it and not against the old meter. Nothing extra has to be stored to remember the replacement.

For the query I use the same Fetch pattern the form already relies on, filtered by equipmentid, and do the date comparison in LINQ. Handing the date to the fetch filter would bring back fewer rows, but it would rest on an operator and a value format that I have no proof of here. The in-memory filter needs only gpmeterreadingdate, which is nullable, so readings without a date are skipped. The cost is one row per past reading of one piece of equipment, which is probably modest. Whether ExecuteFetch caps the number of rows for long histories still has to be checked.

The earlier readings are those dated strictly before the day of the reading being edited. This matters because the form can turn into an edit of today's existing reading. If today's own record took part, correcting a morning typo from 99000 down to 9900 would be questioned against the typo itself. With the strict comparison, only previous days count.

Load is the right moment to collect these values, after the enabled states are settled. The enabled flag is probably true only for a reading from today, so a read-only form skips the query altogether. Both dictionaries are emptied on every Load regardless, so figures from one piece of equipment, or an answer given for it, cannot leak into the next record shown by the same form.

The check belongs in Save and not in ExecuteSaveCommand. Save already reads the meters from Entity, so the values are known to be in place there, whereas I am less sure of that at the moment the command starts. It also covers any other route that ends in Save, such as a prompt on closing, if the base form has one. When the check holds back, neither base.Save nor continueWith runs. For a new record that means the callback containing Form.Close() should not fire, so the form stays open. I do want to confirm that the base form tolerates a Save that never continues, though the continuation style suggests it does.

Its position inside Save matters as well. It comes before the gap filling, because a save that holds back leaves the user looking at the form. If the defaults went in first, every empty numeric meter would turn into 0 on screen while the user is only being asked about one of them. Returning first leaves the entity exactly as the user had it.

An empty count reads as 0 through Convert.ToInt32, since converting a null object gives 0, and the check lets 0 pass. That agrees with Save, which stores an untouched meter as 0 anyway, so a typed 0 and an empty editor end up as the same stored value. Treating 0 as a drop would question every meter the technician did not visit. An equal count passes too, since idle equipment shows the same figure two days running.

The message itself carries a risk. If the base save path refuses to go on while an item has an ErrorMessage, the second save would never reach Save and the user would be stuck. ExecuteSaveCommand therefore clears the messages this form has set before it enters TrySave or SaveAndClose. ClearCountWarnings touches only the meters in _questionedCounts, so an error some other rule has put on another item survives. The record of what was asked stays, which is what lets the second attempt through.

A test should pin down the 12500 and 1251 case: the first save stores nothing and marks equipmentmeter1, the second stores 1251. Beside it I want 12500 against 12500 passing at once, an empty meter passing and being stored as 0, and a change from 1251 to 1252 being asked about afresh. Two more should cover history: a 0 in the latest earlier reading falling back to the one before, and today's own record being ignored. A last one should show a lower equipmentmeter6 saving without any question.

@@ -5,7 +5,8 @@
  * records use 0 or the 1900-01-01 date for an unread meter, while the form shows those as null.
  * Load converts from the stored encoding to the shown one, and Save converts back. Load can also
  * turn a new form into an edit of today's existing reading for the same equipment, which
- * ExecuteSaveCommand then sees through IsNew.
+ * ExecuteSaveCommand then sees through IsNew. For an editable reading Load also collects the last
+ * known counts of meters 1 to 5, and Save holds back once when a new count is lower than that.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
     /// </summary>
     public class MeterReadingForm : DynamicEntityForm<meterreading>
     {
+        /// <summary>
+        /// The whole count meters. These normally only climb, so a lower value is worth a question.
+        /// </summary>
+        private static readonly string[] CountMeters =
+        {
+            "equipmentmeter1", "equipmentmeter2", "equipmentmeter3", "equipmentmeter4", "equipmentmeter5"
+        };
+
+        // By meter name: the newest earlier reading of the equipment in which that meter was read.
+        private readonly Dictionary<string, meterreading> _lastCounts = new Dictionary<string, meterreading>();
+
+        // By meter name: the lower count the user has already been asked about.
+        private readonly Dictionary<string, int> _questionedCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Configures editors by item name after the base setup. Each cast assumes the named item
         /// implements the matching detail interface; a mismatch throws InvalidCastException.
@@ -338,6 +353,12 @@
             // readings.
             DetailViews[0]["gpmeterreadingdate"].IsEnabled = false;
 
+            // Collect the counts that new ones are compared with. A read-only reading needs none.
+            _lastCounts.Clear();
+            _questionedCounts.Clear();
+            if (enabled && Entity.equipmentid != null)
+                LoadLastCounts(Entity.gpmeterreadingdate.Value.Date);
+
             // Load the UDF field names
             var udfFetch = new Fetch("meterreadingudflabel");
             udfFetch.Entity.AddAttributes();
@@ -381,6 +402,73 @@
         }
 
         /// <summary>
+        /// Finds, for each count meter, the newest reading before the given day that has a value. An
+        /// unread meter is stored as 0, so such readings are passed over for that meter.
+        /// </summary>
+        private void LoadLastCounts(DateTime readingDate)
+        {
+            var fetch = new Fetch("meterreading");
+            fetch.Entity.AddAttributes();
+            fetch.Entity.Filter.Where("equipmentid", Entity.equipmentid.Id);
+
+            // Readings of the same day are left out, so correcting today's record is not compared
+            // with its own stored values.
+            var earlierReadings = DynamicRepository.ExecuteFetch<meterreading>(fetch)
+                .Where(r => r.gpmeterreadingdate.HasValue && r.gpmeterreadingdate.Value.Date < readingDate)
+                .OrderByDescending(r => r.gpmeterreadingdate.Value)
+                .ToList();
+
+            foreach (var meter in CountMeters)
+            {
+                var last = earlierReadings.FirstOrDefault(r => Convert.ToInt32(r[meter]) != 0);
+                if (last != null)
+                    _lastCounts[meter] = last;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a count is lower than the last known one and the user has not been
+        /// asked about that value yet. The meter is then marked; saving the same value again passes.
+        /// </summary>
+        private bool ConfirmLowerCounts()
+        {
+            ClearCountWarnings();
+
+            var confirmed = true;
+            foreach (var meter in CountMeters)
+            {
+                // Empty and 0 both mean unread and are never questioned.
+                var count = Convert.ToInt32(Entity[meter]);
+                meterreading last;
+                if (count == 0 || !_lastCounts.TryGetValue(meter, out last) || count >= Convert.ToInt32(last[meter]))
+                {
+                    _questionedCounts.Remove(meter);
+                    continue;
+                }
+
+                int questioned;
+                if (_questionedCounts.TryGetValue(meter, out questioned) && questioned == count)
+                    continue;
+
+                _questionedCounts[meter] = count;
+                DetailViews[0][meter].ErrorMessage = string.Format("Lower than the count of {0} read on {1}. Save again to keep it.",
+                    Convert.ToInt32(last[meter]), last.gpmeterreadingdate.Value.ToShortDateString());
+                confirmed = false;
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Removes the messages set by ConfirmLowerCounts but remembers which counts were questioned.
+        /// </summary>
+        private void ClearCountWarnings()
+        {
+            foreach (var meter in _questionedCounts.Keys)
+                DetailViews[0][meter].ErrorMessage = null;
+        }
+
+        /// <summary>
         /// Skips the base handling entirely while there is no entity instance.
         /// </summary>
         protected override void OnSelectedViewChanged()
@@ -393,10 +481,15 @@
 
         /// <summary>
         /// Reverses Load's null mapping before the base save: an untouched numeric meter is written
-        /// as 0 so these columns hold values rather than nulls.
+        /// as 0 so these columns hold values rather than nulls. Nothing is saved, and continueWith
+        /// does not run, while a lower count still has to be confirmed.
         /// </summary>
         protected override void Save(Action continueWith)
         {
+            // Checked before the defaults go in, so a form that stays open keeps its empty meters.
+            if (!ConfirmLowerCounts())
+                return;
+
             // Make sure no gaps in DB if user doesn't touch one of the fields
 
             if (Entity["equipmentmeter1"] == null)
@@ -471,10 +564,14 @@
         /// <summary>
         /// New records go through TrySave, whose callback refreshes entity state and then closes
         /// the form. Existing ones, including a new form that Load switched to today's reading, use
-        /// SaveAndClose with the result of NeedSave(true).
+        /// SaveAndClose with the result of NeedSave(true). Either way the form stays open when Save
+        /// holds back to ask about a lower count.
         /// </summary>
         protected override void ExecuteSaveCommand()
         {
+            // A message left from the previous attempt must not stand in the way of this one.
+            ClearCountWarnings();
+
             if (EntityInstance.IsNew)
             {
                 TrySave(true,
